Guests can only be looked up by room today. When the desk has a guest's document but the room is unknown, or the registration was filed under another room, nothing can find it. We need a lookup by document number from a given check-in time, across all rooms and both domestic and foreign registrations, with each guest showing the registered room. Resident identity numbers exist in 15- and 18-character forms, so either form should find a domestic registration stored in the other. A blank number finds nobody. Failures reach the caller as in the room lookup, whose results must not change.

The present lookup has exactly one way in. FindGuests takes a room number and a check-in time, and both queries it runs, one on Guests_China and one on Guests_Foreign, are filtered with RoomNo=? AND RIn_time>=?. If the room is wrong or not yet known, no argument makes those queries return the guest, even though each row carries a document number.

The rest of the method is not specific to rooms at all. It opens a connection, binds two values, reads domestic rows, then foreign rows, and turns each row into a GuestInfo. Only two things tie it to a room: the column in the WHERE clause, and the line guest.RoomNo = roomNo, which copies the argument instead of reading the row. So I keep that body as one private query method and put two small public methods in front of it.

The alternative is a second method that copies the whole body with another WHERE clause. I reject that because the field mapping would then exist twice, and a correction to how the sex code or the entry time is read would have to be made in both. Another option is to fetch everything since the given time and filter in memory, but every domestic row triggers a separate city-name query, so unwanted rows are expensive.

The two tables name the document number differently: CredentialsNo in the domestic one and PASS_NO in the foreign one. The shared method therefore takes a column and a list of values for each table. For a room search both columns are RoomNo and both lists hold the single room. The column and table names are fixed texts in this class, while everything the caller supplies still travels as a bound parameter.

The list of values is there because of resident identity numbers. The older form has 15 digits with a two-digit birth year; the current one has 18 characters, with a four-digit year and a final check character. The same person can be registered under one and present the other. An exact match on the typed text alone would report that nobody is registered, which is the wrong answer this lookup is supposed to avoid.

Going from 18 to 15 means dropping the century and the check character. That is only meaningful when the century is 19, because a shortened birth year from 2000 onwards would read as one from the 1900s. Going from 15 to 18 means inserting 19 after the sixth digit and computing the check character: a weighted sum of the 17 digits, modulo 11, picks one character out of 10X98765432. Any text of another length, or with a non-digit among the leading digits, has no second form and is searched only as typed.

Take 110105491231002 as an input. The 17-digit body is 11010519491231002, the weighted sum is 167, the remainder is 2, and the character at that index is X, so the other form is 11010519491231002X. In the opposite direction, that longer number loses its characters 19 and X and gives 110105491231002 again. With the present lines neither text can be searched for at all; passed as a room number, it would merely be compared with RoomNo.

With the new lines, that search from 2008-07-15 sends the domestic condition (CredentialsNo=? OR CredentialsNo=?) AND RIn_time>=? with three values: the typed number, its other form and 2008/07/15 00:00. The brackets matter, since AND binds tighter than OR and the time limit would otherwise apply only to the second number. Using one query with OR, instead of one query per form, also means that a row can appear only once in the result.

The foreign query then needs a different number of values. PASS_NO is compared only with the typed number, because the two-length rule belongs to domestic identity cards, so there are two values and not three. The present code reuses the command with its parameters left in place, which works only because both queries bind the same pair. OLE DB binds by position, so a leftover value would shift the time into the wrong place. The helper that builds each query clears the parameters first and then adds them in placeholder order.

The room search has to come out as it does now. The program already asks for room 321 from 2008-07-15. At present that binds 321 and 2008/07/15 00:00 to RoomNo=? AND RIn_time>=?; afterwards the condition is (RoomNo=?) AND RIn_time>=? with the same two values in the same order. The public signature stays, domestic rows are still read before foreign ones, and the time is still formatted with the escaped slashes.

GuestInfo.RoomNo needs some care. Reading it from the row in every case would look simpler, but text comparison in Jet probably ignores case, so a room stored as a12 and asked for as A12 could come back spelled differently from today. I pass the caller's room through and use the row's RoomNo column only when there is no such room, which is what the document search signals with null. That search has to read the row, because the room is often the very thing being asked for.

A blank document number deserves its own answer. Registrations without a document may well hold an empty text in that column, and matching on it would return unrelated people. So null or whitespace returns an empty list before any connection is opened. Other input is trimmed, since a stray space from a card reader or a paste should not spoil the match. I do not verify the check character of an 18-character number: the register may hold a mistyped one, and refusing the search would hide that row.

Errors follow the path of the shared method: they are logged and rethrown, and no partial list is returned. That suits the new search too, because an empty list must mean that no registration matched, not that the read broke off. The new method is on this class only. Client code that works through a common interface would probably need that interface extended as well, which affects other implementations and should be decided separately. The comment at the top speaks of one room only, so it has to mention both searches.

A test should use a small database with the same domestic guest number stored once as 15 and once as 18 characters in different rooms, and check that either input finds both rows, each with its own room. It should also cover a number starting its birth year with 20, which must search only for itself; a passport number found in the foreign table, which proves the foreign query compares PASS_NO; a row earlier than the time limit, which must stay out for both number forms; and a blank number. Last, a room search should give the same list as before.

@@ -1,8 +1,9 @@
 /*
  * Reads hotel guest registrations from a password-protected Access database through Jet OLE DB and
  * converts them into GuestInfo objects. The constructor loads the connection settings and four
- * code dictionaries from the assembly's folder. FindGuests then queries a domestic table and then
- * a foreign table for one room from a given check-in time, mapping raw codes through those
+ * code dictionaries from the assembly's folder. FindGuests (by room) and FindGuestsByIdCardNo (by
+ * document number) then query a domestic table and then a foreign table from a given check-in
+ * time, mapping raw codes through those
  * dictionaries. Each domestic row also triggers a separate city-name query on its own connection.
  * Codes that no dictionary holds become " ", or 99 for card types, and an unreadable birthday
  * becomes DateTime's default value.
@@ -45,11 +46,45 @@
         }
 
         /// <summary>
-        /// Returns domestic guests first, then foreign guests. Any exception from opening the
-        /// connection, reading rows or parsing Sex or RIn_time is logged and rethrown, so no
-        /// partial list is returned.
+        /// Returns the guests registered in one room from the given check-in time on. Each guest
+        /// carries the room number as the caller wrote it.
         /// </summary>
         public List<GuestInfo> FindGuests(string roomNo, DateTime checkInDateTime)
+        {
+            string[] roomNos = new string[] { roomNo };
+            return QueryGuests("RoomNo", roomNos, "RoomNo", roomNos, roomNo, checkInDateTime);
+        }
+
+        /// <summary>
+        /// Returns the guests registered in any room with the given document number from the given
+        /// check-in time on. A resident identity number also finds domestic rows that hold it in
+        /// its other length, 15 or 18 characters. A blank number finds nobody.
+        /// </summary>
+        public List<GuestInfo> FindGuestsByIdCardNo(string idCardNo, DateTime checkInDateTime)
+        {
+            if (idCardNo == null || idCardNo.Trim().Length == 0)
+            {
+                // A blank number would match unrelated guests registered without a document.
+                return new List<GuestInfo>();
+            }
+            string number = idCardNo.Trim();
+            List<string> domesticNos = new List<string>();
+            domesticNos.Add(number);
+            string otherNo = GetOtherIdentityNo(number);
+            if (otherNo != null)
+            {
+                domesticNos.Add(otherNo);
+            }
+            return QueryGuests("CredentialsNo", domesticNos, "PASS_NO", new string[] { number }, null, checkInDateTime);
+        }
+
+        /// <summary>
+        /// Returns domestic guests first, then foreign guests. When roomNo is null, each guest gets
+        /// the room stored in its row. Any exception from opening the connection, reading rows or
+        /// parsing Sex or RIn_time is logged and rethrown, so no partial list is returned.
+        /// </summary>
+        private List<GuestInfo> QueryGuests(string domesticColumn, IList<string> domesticValues,
+            string foreignColumn, IList<string> foreignValues, string roomNo, DateTime checkInDateTime)
         {
             List<GuestInfo> guests = new List<GuestInfo>();
             string sqlString="Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + setting.DataFilePath + ";Jet OLEDB:Database Password=" + setting.Password;
@@ -59,14 +94,7 @@
             {
                 oleDbConn.Open();
                 OleDbCommand myOleDbCommand = oleDbConn.CreateCommand();
-                // OLE DB binds ? placeholders by position, so the order of the two AddWithValue
-                // calls must match the order of RoomNo and RIn_time in the query; the names are
-                // ignored.
-                myOleDbCommand.CommandText = "SELECT * FROM Guests_China WHERE RoomNo=? AND RIn_time>=?";
-                myOleDbCommand.Parameters.AddWithValue("@RoomNo", roomNo);
-                // The escaped slashes stay literal whatever the current culture is, so 2008-07-15
-                // 00:00 is sent as the text "2008/07/15 00:00".
-                myOleDbCommand.Parameters.AddWithValue("@RInTime", checkInDateTime.ToString("yyyy\\/MM\\/dd HH:mm"));
+                SetQuery(myOleDbCommand, "Guests_China", domesticColumn, domesticValues, checkInDateTime);
                 OleDbDataReader dr = myOleDbCommand.ExecuteReader();
                 while (dr.Read())
                 {
@@ -86,7 +114,7 @@
                     guest.Nationality = GetNationality(dr["Nation"].ToString());
                     guest.Address = GetAddress(dr["City"].ToString());
                     guest.Birthday = GetBirthday(dr["BirthDay"].ToString());
-                    guest.RoomNo = roomNo;
+                    guest.RoomNo = roomNo ?? dr["RoomNo"].ToString();
                     // ParseExact throws if RIn_time does not match this exact format; that
                     // exception ends the whole read, and the catch below passes it on to the
                     // caller.
@@ -94,9 +122,8 @@
                     guests.Add(guest);
                 }
                 dr.Close();
-                // The command keeps both bound parameters, so the foreign table is filtered by the
-                // same room and time; the earlier reader is closed before the command runs again.
-                myOleDbCommand.CommandText = "SELECT * FROM Guests_Foreign WHERE RoomNo=? AND RIn_time>=?";
+                // The earlier reader is closed before the command is set up and run again.
+                SetQuery(myOleDbCommand, "Guests_Foreign", foreignColumn, foreignValues, checkInDateTime);
                 dr = myOleDbCommand.ExecuteReader();
                 while (dr.Read())
                 {
@@ -112,7 +139,7 @@
                     guest.Nationality = "";
                     guest.Address = "";
                     guest.Birthday = GetBirthday(dr["BIRTH_DATE"].ToString());
-                    guest.RoomNo = roomNo;
+                    guest.RoomNo = roomNo ?? dr["RoomNo"].ToString();
                     guest.EnterTime = DateTime.ParseExact(dr["RIn_time"].ToString(), "yyyy\\/MM\\/dd HH:mm", null);
                     guests.Add(guest);
                 }
@@ -150,6 +177,61 @@
         {
             // The salutation ID is the gender ID plus one, so gender 0 gives salutation 1.
             return sex + 1;
+        }
+
+        /// <summary>
+        /// Points the command at the rows of one table whose column equals any of the values and
+        /// whose RIn_time is not before the given time.
+        /// </summary>
+        private void SetQuery(OleDbCommand command, string table, string column, IList<string> values, DateTime checkInDateTime)
+        {
+            // OLE DB binds ? placeholders by position and ignores the names, so old parameters are
+            // cleared and the new ones are added in the order of the query.
+            command.Parameters.Clear();
+            string[] conditions = new string[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                conditions[i] = column + "=?";
+                command.Parameters.AddWithValue("@" + column + i, values[i]);
+            }
+            // The escaped slashes stay literal whatever the current culture is, so 2008-07-15
+            // 00:00 is sent as the text "2008/07/15 00:00".
+            command.Parameters.AddWithValue("@RInTime", checkInDateTime.ToString("yyyy\\/MM\\/dd HH:mm"));
+            command.CommandText = "SELECT * FROM " + table + " WHERE (" + string.Join(" OR ", conditions) + ") AND RIn_time>=?";
+        }
+
+        /// <summary>
+        /// Converts a resident identity number between its 15- and 18-character forms, so
+        /// "110105491231002" gives "11010519491231002X" and the reverse. Returns null when the
+        /// text has no other form.
+        /// </summary>
+        private string GetOtherIdentityNo(string number)
+        {
+            if (number.Length != 15 && number.Length != 18)
+            {
+                return null;
+            }
+            // Only the check character, the 18th, may be something other than a digit.
+            for (int i = 0; i < Math.Min(number.Length, 17); i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return null;
+                }
+            }
+            if (number.Length == 18)
+            {
+                // The short form has a two-digit birth year that always means 19xx.
+                return number.Substring(6, 2) == "19" ? number.Substring(0, 6) + number.Substring(8, 9) : null;
+            }
+            string body = number.Substring(0, 6) + "19" + number.Substring(6);
+            int[] weights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                sum += (body[i] - '0') * weights[i];
+            }
+            return body + "10X98765432"[sum % 11];
         }
 
         private int GetIdCardTypeID(string cardType)
